When rongyou.exe dies or never gets going, its tests fail slowly and leave debris behind. A wait for a line that can no longer come still sits out its whole timeout, even after the program has closed its output. If the program fails during start-up, nothing disposes of it, so its process and temporary folders outlive the test. Writing to a program that has already exited fails with a bare pipe error. A failed wait should say at once whether the program exited, and with what code. It should show standard output and standard error apart, and clean up when start-up fails.

The harness starts the built program under mono, gathers its standard output and standard error into two lists through the asynchronous read events, and lets tests wait for lines with WaitFor. WaitFor scans the lines after the last one taken and, if none matches, sleeps on the monitor of the output list until a new line pulses it or the deadline passes. Then it throws a TimeoutException with "no such line in:" followed by every output line and then every error line, all run together.

The weakness is that nothing in WaitFor knows when the program is gone. The read handlers are called one last time with args.Data set to null when a stream closes, and they already pulse the monitor then, but they only use null as a reason not to add a line. So a program that crashes at start-up still makes the constructor's wait for "script " sit the full 20000 milliseconds. The same happens in the middle of a test when the program throws and dies. The report that follows cannot show which lines came from standard error, although that is where the runtime prints an unhandled exception and where the Windows stand-in writes its calls.

The constructor has the worse problem. The tests write using (var program = new RunningProgram()), so when the constructor throws, using never receives an object and Dispose never runs. Any failure after Process.Start, such as the start-up timeout, leaves the mono process running and the rongyou-test-... folder in the temporary directory. Tests run one at a time and drive the real X display with xdotool, so a program left running with its window still open can confuse the tests that follow.

I mean to record the end of each stream in two flags, outputEnded and errorsEnded. The handlers set them under the same lock that guards the lists, in the branch where Data is null, and they keep the pulse they already give. WaitFor still scans first, so a line printed just before the program died is still found and returned. Only when the scan finds nothing and the stream it reads has ended does WaitFor give up. It then throws an InvalidOperationException, because this is not a timeout, with a message that says "exited with code N" when the process has exited and "closed its standard output" (or "standard error") when it has not.

I thought about hooking the process's Exited event and waiting on that, since Exited() already uses WaitForExit. But the end of the stream is the fact that matters here: once standard output is closed, no more lines can arrive, whatever the process is doing. The null events already arrive under the lock the waiter sleeps on, so the flags cost no new synchronisation. I also keep the ending text off WaitForExit. The helper runs while the output lock is held, and a bounded wait for exit might itself wait on the other stream's reader, which needs that same lock. HasExited does not wait, so the helper only reads HasExited and ExitCode.

Take a program that throws in its first form and exits with code 1. Today the constructor's wait scans an empty output list, waits, and after twenty seconds throws TimeoutException. The message holds the stack trace with no sign that it came from standard error, and the process object is lost. With the flags, the null for standard output pulses the waiter. The scan finds nothing and outputEnded is true, so the wait throws at once with "rongyou.exe exited with code 1 without such a line in:" followed by the output, a "-- standard error --" line and the trace. The process may not have been reaped at that instant, in which case the text says "closed its standard output" instead, which is still true.

For the constructor, I wrap everything after the folders are created in a try. A catch-all calls Dispose and rethrows, so the original exception reaches the test unchanged. Dispose then has to cope with a half-built harness. If Process.Start itself throws, for example when mono cannot be found, process is still null, so killing and waiting go under a null check. The folder was created before the try, so the deletion that follows stays as it is. I choose a bare catch over a catch for TimeoutException, because a failed copy of a stand-in or a dead program leaves the same debris as a timeout.

Send gets a matching guard. If the process has exited, writing to its standard input fails with a broken-pipe IOException that says nothing about why. Instead it throws an InvalidOperationException that names the ending, the line that could not be sent and the transcript so far. No test has a reason to write to a program it has seen exit; JobTests checks Exited() and moves on.

The report text is built in one place, a Transcript method that takes the lock itself. The lock is reentrant, so it is safe both inside WaitFor and from Send. It lists standard output, then a "-- standard error --" line, then standard error. The ordinary timeout message keeps its "no such line in:" opening and now uses it too. That is the one visible change to an existing message, and the task asks for it.

The cases stay the same otherwise. Settle, Answer, LinesBefore and Exited keep their behaviour. A wait with error: true now fails fast only when standard error has closed, and standard output closing does not stop it. Lines already taken stay taken. The taken = 0 reset after the first document still happens inside the try.

A test of the harness itself would point the program at a data folder it cannot use and check that the constructor throws well before twenty seconds and that the temporary folder is gone afterwards. Another would wait, after Exited() returns true, for a line that never came, and check for the exit-code message. The existing tests should pass as they do now, since none of them relies on waiting out a dead program.

@@ -16,6 +16,8 @@
     public readonly string Folder, DataFolder, Cache;
     readonly Process process;
     readonly List<string> output = new List<string>(), errors = new List<string>();
+    // Set when the program closes the stream: no line will come on it after that.
+    bool outputEnded, errorsEnded;
 
     public RunningProgram() {
         string root = Path.Combine(Path.GetTempPath(), "rongyou-test-" + Guid.NewGuid().ToString("N"));
@@ -24,25 +26,32 @@
         Cache = Path.Combine(Folder, "缓存");
         Directory.CreateDirectory(Folder);
         Directory.CreateDirectory(Path.Combine(DataFolder, "Syralio"));
-        foreach (string name in new[] { "rongyou.exe", "Microsoft.Web.WebView2.WinForms.dll", "libdwmapi.so", "libuser32.so" })
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name), Path.Combine(Folder, name));
-        var start = new ProcessStartInfo("mono", Path.Combine(Folder, "rongyou.exe")) {
-            UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
-            StandardOutputEncoding = Encoding.UTF8, StandardErrorEncoding = Encoding.UTF8
-        };
-        start.EnvironmentVariables["XDG_DATA_HOME"] = DataFolder;
-        start.EnvironmentVariables["HOME"] = root;
-        start.EnvironmentVariables["LANG"] = "C.UTF-8";
-        process = Process.Start(start);
-        process.OutputDataReceived += (sender, args) => { lock (output) { if (args.Data != null) output.Add(args.Data); Monitor.PulseAll(output); } };
-        process.ErrorDataReceived += (sender, args) => { lock (output) { if (args.Data != null) errors.Add(args.Data); Monitor.PulseAll(output); } };
-        process.BeginOutputReadLine();
-        process.BeginErrorReadLine();
-        // The first document is loaded before the test plays the page; its lines stay to be read.
-        WaitFor(line => line.StartsWith("script "));
-        taken = 0;
-        // X maps the window a moment after it is shown; the test's hand waits for it.
-        Thread.Sleep(1000);
+        try {
+            foreach (string name in new[] { "rongyou.exe", "Microsoft.Web.WebView2.WinForms.dll", "libdwmapi.so", "libuser32.so" })
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name), Path.Combine(Folder, name));
+            var start = new ProcessStartInfo("mono", Path.Combine(Folder, "rongyou.exe")) {
+                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
+                StandardOutputEncoding = Encoding.UTF8, StandardErrorEncoding = Encoding.UTF8
+            };
+            start.EnvironmentVariables["XDG_DATA_HOME"] = DataFolder;
+            start.EnvironmentVariables["HOME"] = root;
+            start.EnvironmentVariables["LANG"] = "C.UTF-8";
+            process = Process.Start(start);
+            process.OutputDataReceived += (sender, args) => { lock (output) { if (args.Data != null) output.Add(args.Data); else outputEnded = true; Monitor.PulseAll(output); } };
+            process.ErrorDataReceived += (sender, args) => { lock (output) { if (args.Data != null) errors.Add(args.Data); else errorsEnded = true; Monitor.PulseAll(output); } };
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            // The first document is loaded before the test plays the page; its lines stay to be read.
+            WaitFor(line => line.StartsWith("script "));
+            taken = 0;
+            // X maps the window a moment after it is shown; the test's hand waits for it.
+            Thread.Sleep(1000);
+        } catch {
+            // The test's using never gets a program that failed to come up: kill it and remove
+            // its folders here.
+            Dispose();
+            throw;
+        }
     }
 
     public string SizeFile => Path.Combine(DataFolder, "Syralio", "window-size.txt");
@@ -50,6 +59,8 @@
     public bool Exited(int milliseconds = 10000) => process.WaitForExit(milliseconds);
 
     public void Send(string line) {
+        if (process.HasExited)
+            throw new InvalidOperationException("rongyou.exe " + Ending("standard input") + "; it cannot take:\n" + line + "\nafter:\n" + Transcript());
         process.StandardInput.WriteLine(line);
         process.StandardInput.Flush();
     }
@@ -67,8 +78,11 @@
                     if (error) takenErrors = index + 1; else taken = index + 1;
                     return lines[index];
                 }
+                // A closed stream gives no more lines: no use waiting out the time.
+                if (error ? errorsEnded : outputEnded)
+                    throw new InvalidOperationException("rongyou.exe " + Ending(error ? "standard error" : "standard output") + " without such a line in:\n" + Transcript());
                 TimeSpan left = end - DateTime.UtcNow;
-                if (left <= TimeSpan.Zero) throw new TimeoutException("no such line in:\n" + string.Join("\n", output.Concat(errors)));
+                if (left <= TimeSpan.Zero) throw new TimeoutException("no such line in:\n" + Transcript());
                 Monitor.Wait(output, left);
             }
         }
@@ -78,6 +92,14 @@
     // until the window has been quiet for half a second.
     public void Settle() {
         for (int count = -1; count != output.Count; Thread.Sleep(500)) lock (output) count = output.Count;
+    }
+
+    // How the program ended, for a failure report; it does not wait, as it is called under the lock.
+    string Ending(string stream) => process.HasExited ? "exited with code " + process.ExitCode : "closed its " + stream;
+
+    // Everything the program has said so far, standard output first and then standard error.
+    string Transcript() {
+        lock (output) return string.Join("\n", output) + "\n-- standard error --\n" + string.Join("\n", errors);
     }
 
     public string Answer(string requestId) => WaitFor(line => line.StartsWith("{\"requestId\":\"" + requestId + "\""));
@@ -97,8 +119,11 @@
     }
 
     public void Dispose() {
-        if (!process.HasExited) process.Kill();
-        process.WaitForExit();
+        // The process is missing when the program could not be started at all.
+        if (process != null) {
+            if (!process.HasExited) process.Kill();
+            process.WaitForExit();
+        }
         Directory.Delete(Path.GetDirectoryName(Folder), true);
     }
 }
